The wandering motion in RandomMovements only ever blends linearly from one random target to the next. Each leg therefore starts and stops at full speed, and the object turns sharply at every leg boundary. This looks mechanical on ambient props like floating leaves. I would like to pick, per component in the inspector, how each leg is blended: the current constant-speed motion, a couple of built-in ease-in/ease-out shapes, or a designer-authored curve. Eased legs should also stop exactly on their target instead of overshooting it. Existing scenes and scripts must keep moving exactly as they do now.

Today the component keeps two points, m_lastTarget and m_target. Once m_currentAge reaches m_relativeDuration it picks a new target around m_startPosition and sets the age back to zero. Every frame it writes m_lastTarget * (1 - t) + m_target * t with t = m_currentAge / m_relativeDuration. That formula is written out twice, once for transform.localPosition when the object has a parent and once for transform.position when it does not. The motion is constant-speed within a leg. Its direction and speed jump at the instant a new target is chosen, so the path is a chain of straight segments with hard corners, and the object never slows down as it arrives.

There is a second, smaller effect of the same code. m_currentAge is incremented before the position is written, and only the following frame checks it against m_relativeDuration. So on the last frame of a leg t can be larger than 1, and the linear formula then places the object slightly beyond m_target. With linear blending that step is small and hard to see. With any curve shaped to end at 1 it would be wrong, because values past 1 have no meaning for those curves.

I want a blend mode chosen per component. Linear stays the default and stays bit-for-bit the same. SmoothStep uses Mathf.SmoothStep, which already clamps its input, and Sine uses half a cosine period. Both start and end each leg with zero velocity, so the corners disappear. A Curve mode evaluates a designer-authored AnimationCurve. It defaults to AnimationCurve.EaseInOut from (0,0) to (1,1), so switching the mode without touching the curve still gives something sensible. The eased modes clamp progress to [0, 1], which also removes the overshoot for them.

One alternative is to replace the blend outright with Vector3.Lerp or SmoothDamp. Lerp clamps, so it would change linear output on the overshoot frame. SmoothDamp would make the motion depend on frame rate and carried velocity rather than on the leg timer that m_useRelativeDuration already computes. The test scene sets m_positiveOffset, m_negativeOffset and m_movementDuration and expects today's motion. For that reason the linear branch returns the raw progress, and the position is still built as m_lastTarget * (1 - blend) + m_target * blend. With blend equal to the old t, that is the same float expression as before. Any existing prefab without the new serialized fields gets the Linear default.

While I am in that block I fold the duplicated parent/world branch into a single helper that takes the final position. It writes localPosition when transform.parent is non-null and position otherwise, the same space choice Start makes when it records m_startPosition. The helper keeps the easing logic from being written twice. It also keeps the space decision in one place, next to the comment that explains it.

For the Curve mode there is one degenerate case. An AnimationCurve with no keys evaluates to zero everywhere, so the object would sit on m_lastTarget for the whole leg and then jump to the next target's start point. I treat a null or empty curve as linear. I do not treat it as frozen. Curves that leave [0, 1] in value are allowed on purpose, since they give anticipation or overshoot effects the designer asked for. Only the input progress is clamped.

A worked example uses the test's numbers. m_movementDuration is 0.5 and relative duration is on. Say one leg goes from (-3, 2, 0) to (-3.4, 2.2, 0). The distance is the square root of 0.2, about 0.447, so m_relativeDuration is about 0.224 seconds. A quarter of the way through, progress is 0.25. Linear gives blend 0.25, the same as today. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. Sine gives 0.5 − 0.5·cos(π/4), about 0.146. If a long frame pushes progress to 1.1, linear still gives 1.1 and lands a tenth of a leg past the target, as it does now. SmoothStep, Sine and Curve all give exactly 1.

Nothing outside the blend changes. Target selection, the reset of m_currentAge, the m_relativeDuration computation and the disabling in Start when both offsets are zero all stay as they are. The m_relativeDuration != 0 guard is still around the position write, so a zero-length leg still produces no division. The class summary says the component blends linearly, and that becomes false, so I reword it to say the blend is linear by default and optionally eased.

A test should pin down that a component left on the default mode follows the same positions as before for a fixed random seed. It should check that SmoothStep and Sine put the object exactly on m_target once a leg's age reaches or passes its duration. It should check that at progress 0.25 the eased modes lag behind linear, using the values above. It should also check that Curve with an empty AnimationCurve behaves like linear. One more case covers a parented object in an eased mode, to confirm the helper still writes localPosition there.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Wanders around the start position. It picks a new random target when each leg ends and blends
-/// linearly toward it.
+/// toward it, linearly by default or with one of the easing modes below.
 /// </summary>
 public class RandomMovements : MonoBehaviour
 {
+    public enum Easing
+    {
+        Linear,
+        SmoothStep,
+        Sine,
+        Curve
+    }
+
     public Vector3 m_positiveOffset = Vector3.zero;
     public Vector3 m_negativeOffset = Vector3.zero;
     public bool m_useRelativeDuration = true;
+
+    // How each leg is blended. Linear keeps the constant-speed motion with hard turns.
+    public Easing m_easing = Easing.Linear;
+    // Only used with Easing.Curve: maps the leg progress in [0, 1] to a blend factor.
+    public AnimationCurve m_easingCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
     public float m_movementDuration = 5.0f;
     private float m_currentAge = 0.0f;
@@ -68,14 +81,45 @@
         // Update position
         if(m_relativeDuration != 0)
         {
-            if(transform.parent != null)
-            {
-                transform.localPosition = m_lastTarget * (1.0f - (m_currentAge / m_relativeDuration)) + m_target * (m_currentAge / m_relativeDuration);
-            }
-            else
-            {
-                transform.position = m_lastTarget * (1.0f - (m_currentAge / m_relativeDuration)) + m_target * (m_currentAge / m_relativeDuration);
-            }
+            float blend = EvaluateBlend(m_currentAge / m_relativeDuration);
+            ApplyPosition(m_lastTarget * (1.0f - blend) + m_target * blend);
+        }
+    }
+
+    /// <summary>
+    /// Maps the linear progress of the current leg to a blend factor. Linear returns the progress
+    /// untouched (it may pass 1 on the last frame of a leg); the eased modes clamp it to [0, 1].
+    /// </summary>
+    float EvaluateBlend(float progress)
+    {
+        switch(m_easing)
+        {
+            case Easing.SmoothStep:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress);
+            case Easing.Sine:
+                return 0.5f - 0.5f * Mathf.Cos(Mathf.Clamp01(progress) * Mathf.PI);
+            case Easing.Curve:
+                // A curve without keys evaluates to zero everywhere, so fall back to linear.
+                if(m_easingCurve == null || m_easingCurve.length == 0)
+                {
+                    return progress;
+                }
+                return m_easingCurve.Evaluate(Mathf.Clamp01(progress));
+            default:
+                return progress;
+        }
+    }
+
+    void ApplyPosition(Vector3 position)
+    {
+        // Same space as Start picked: local when parented, world otherwise.
+        if(transform.parent != null)
+        {
+            transform.localPosition = position;
+        }
+        else
+        {
+            transform.position = position;
         }
     }
 }
